Importing the Free colour legends goes wrong when the XML file already holds a legend of the same "Free" name with other intervals. The import then adds a second legend under that name, which can never be picked, and adds another on every further run.

Every imported legend should be selectable, with a number after its name on a clash, and repeated imports should add nothing. Copies already hidden this way should become selectable too. A prefix already in the name should not be doubled. Leave the file unwritten when nothing changes, and show the user the names that became available.

The import walks the legends from the Access colours file and decides for each whether the XML file already has it. A legend counts as present only if some node has the same normalised name and the same interval minimums. If not, a new NumericColourLegend node is appended with the name "Free " plus the legend's own name. Nothing checks whether that name is already in use, and this is where the trouble starts.

Legends are selected by name, and a lookup by name can return only one of them. The conversion code in this class takes the first node that matches, and LegendsXmlReader probably does the same. A second node with an identical name therefore sits in the file but can never be previewed or applied. The user presses the button, nothing is reported, and the legend they wanted is still the old one.

The comparison makes this worse. It loops over the in-memory nodes, but for each name match it loads the candidate again from disk by name. With two nodes called "Free Ore", both iterations ask for "Free Ore" and, assuming the first match wins, both get the first node. The copy added by the previous import is never really examined, so it is never recognised.

Take an XML file with "Free Ore" at minimums 0, 1, 2 and a Free legend "Ore" at 0, 5, 10. Today the first import compares 1 with 5, finds them different and appends another "Free Ore". The second import sees two nodes of that name, loads 0, 1, 2 both times, and appends a third. Each further click adds one more.

With the new code the first import finds that "Free Ore" is taken and holds other intervals, so the legend goes in as "Free Ore (2)". The second import reads the numbered node itself, finds 0, 5, 10 in it, and adds nothing. The original "Free Ore" keeps its name and place, so anything that already refers to it still resolves to the same legend.

I considered replacing the existing node when the intervals differ, since a name match could be read as an updated version. I reject that because the existing legend may have been adjusted by hand or be in use by block groups, and the import would silently overwrite it. Skipping on a name match alone is also wrong, as the legend from the colours file would then never arrive. A numbered name loses nothing on either side.

To compare the right node, the XML-to-LegendDefinition conversion has to work on a node rather than on a folder and a name. I split LoadLegendDefinition so that the part after the lookup becomes its own method, which takes the namespace from the node. LoadLegendDefinition keeps its signature, still returns null for a missing legend, and fills the name from the attribute it has just matched. The import then needs no disk read per candidate, and it can also compare with legends added earlier in the same run. Two identical entries in the colours file now give one legend instead of two.

Recognising a numbered copy needs a looser name test, and that could go too far. If the colours file has "Ore (2)" before "Ore" with equal intervals, a plain suffix rule would take "Free Ore (2)" for a copy of "Ore" and drop the latter. So the number is considered only when the plain "Free Ore" name is taken, because only then can the import have numbered anything. One ambiguity is left: if the plain name is taken with other intervals, a genuine "Ore (2)" with the same minimums as "Ore" counts as its copy. I accept that, as an equivalent legend is selectable in that case.

Files that went through several imports already contain hidden copies, and the new comparison alone would not help them. I therefore separate the numeric nodes into those that come first under their name and those that do not. Text legends count as name holders as well, since the lookup accepts both kinds. A hidden node with the "Free " prefix gets the next unused number, unless a selectable copy with the same intervals exists.

For a file with three "Free Ore" nodes at 0, 1, 2, then 0, 5, 10, then 0, 5, 10 again, the second becomes "Free Ore (2)" and the third stays as it is. I do not delete that third node: its colours may differ, and the interval test ignores colours, so removing it on that evidence would be careless. Hidden nodes without the prefix are left alone too, because the import did not create them.

There is a second way to grow the file. If a legend in the colours file is itself called "Free Ore", the present code normalises it to "Ore" for comparison but writes it as "Free Free Ore", which normalises to "Free Ore" and never matches. Building the new name from the normalised name gives "Free Ore", which the next run recognises. An ordinary name such as "Ore" is still written as "Free Ore". Surrounding spaces in a name are no longer carried over.

The file is currently saved on every run, even when nothing was added. Once repeated imports are meant to have no effect, that write is pointless, so I save only when a legend was added or renamed. The stored structure is untouched: the same element, the same mode attribute, the same null colour and the same keys. Only the value of the name attribute can differ.

Since a legend may now arrive under a name the user does not expect, the names have to be shown. The import returns the added and renamed names, and the button handler joins them in the temporary status message for ten seconds. I show bare names because a sentence would need new localisation entries. Changing the return type from void leaves ordinary call statements valid; a use as a void delegate would not compile, which still has to be checked. Whether the legend combos refresh without reopening the form also has to be checked.

A test should run the import twice on the clashing "Ore" example and expect exactly one extra node, named "Free Ore (2)", with an empty result and an untouched file the second time. Another should start from the three-node file and check that one node is renamed and the other two keep their names. Further cases worth fixing in place are a legend already called "Free Ore", the "Ore (2)" before "Ore" order, and a clash with a text legend. The missing XML file should still change nothing and now gives an empty list.

@@ -5,7 +5,8 @@
  * block table added goes into both, and the grid row's Tag holds the same DbBlkInfo, with
  * duplicates rejected. A third group moves colour legends between the Access colours file, the
  * GlobalColourLegends.xml file and the blocks of a project group. The _trabajando flag silences
- * the legend combo handlers, and leyen_current records the last legend that loaded.
+ * the legend combo handlers, and leyen_current records the last legend that loaded. Legends are
+ * selected by name, so the import never stores one under a name that is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,95 @@
             return name.Trim();
         }
 
+        static string LegendNodeName(System.Xml.Linq.XElement legendNode)
+        {
+            return legendNode.Attribute("name")?.Value ?? "";
+        }
+
+        /// <summary>
+        /// Tells whether a name from the XML file can belong to a copy of the Free legend. With
+        /// allowNumber, the " (n)" added by the import on a name clash is accepted too: for "Ore",
+        /// "Free Ore (2)" then qualifies, while "Free Ore (old)" never does.
+        /// </summary>
+        static bool IsCopyName(string proName, string freeName, bool allowNumber)
+        {
+            string proNorm = NormalizeName(proName);
+
+            if (proNorm.Equals(freeName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (!allowNumber
+                || !proNorm.StartsWith(freeName + " (", StringComparison.OrdinalIgnoreCase)
+                || !proNorm.EndsWith(")", StringComparison.Ordinal))
+                return false;
+
+            string number = proNorm.Substring(freeName.Length + 2, proNorm.Length - freeName.Length - 3);
+            return number.Length > 0 && number.All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Looks for a selectable legend with a matching name and the same intervals. Numbered
+        /// names count only when the plain "Free" name is taken, as the import numbers no others.
+        /// </summary>
+        static bool HasReachableCopy(
+            LegendDefinition legend,
+            string freeName,
+            List<System.Xml.Linq.XElement> reachableNodes,
+            HashSet<string> takenNames)
+        {
+            bool allowNumber = takenNames.Contains("Free " + freeName);
+
+            return reachableNodes.Any(node =>
+                IsCopyName(LegendNodeName(node), freeName, allowNumber)
+                && SameIntervals(legend, ReadLegendDefinition(node)));
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is unused, or else the first unused one of "name (2)",
+        /// "name (3)" and so on.
+        /// </summary>
+        static string GetUnusedLegendName(string baseName, HashSet<string> takenNames)
+        {
+            string candidate = baseName;
+
+            for (int n = 2; takenNames.Contains(candidate); n++)
+                candidate = $"{baseName} ({n})";
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Gives a name of their own to "Free" legends hidden behind an earlier legend of the same
+        /// name, and returns the new names. A hidden legend stays as it is when a selectable copy
+        /// with the same intervals exists.
+        /// </summary>
+        static List<string> RenameHiddenCopies(
+            List<System.Xml.Linq.XElement> hiddenNodes,
+            List<System.Xml.Linq.XElement> reachableNodes,
+            HashSet<string> takenNames)
+        {
+            var renamed = new List<string>();
+
+            foreach (var node in hiddenNodes)
+            {
+                string name = LegendNodeName(node);
+
+                if (!name.StartsWith("Free ", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (HasReachableCopy(ReadLegendDefinition(node), NormalizeName(name), reachableNodes, takenNames))
+                    continue;
+
+                string newName = GetUnusedLegendName(name, takenNames);
+                node.SetAttributeValue("name", newName);
+                takenNames.Add(newName);
+                reachableNodes.Add(node);
+                renamed.Add(newName);
+            }
+
+            return renamed;
+        }
+
         static string ToRgbaString(int argb)
         {
             Color c = Color.FromArgb(argb);
@@ -189,9 +279,10 @@
         /// <summary>
         /// Merges the legends stored in the Access colours file under the user's documents folder
         /// into the numeric legends of GlobalColourLegends.xml. Nothing is changed when the XML
-        /// file does not exist.
-        /// </summary>
-        public static void ImportFreeLegendsToPro()
+        /// file does not exist. Returns the names of the legends that became selectable, either
+        /// added now or renamed because an earlier legend was hiding them.
+        /// </summary>
+        public static List<string> ImportFreeLegendsToPro()
         {
             string freeMdb = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
@@ -204,53 +295,49 @@
 
             var freeLegends = ColoursMdbReader.LoadFreeLegends(freeMdb);
 
+            var selectableNames = new List<string>();
+
             if (!File.Exists(proXmlPath))
-                return;
+                return selectableNames;
 
             var doc = System.Xml.Linq.XDocument.Load(proXmlPath);
             var ns = (System.Xml.Linq.XNamespace)"http://lanritra.es/recminpro/xml/colours/namespace";
 
-            // The existing nodes are collected once, before any are added. Legends appended during
-            // this run are therefore not compared with later Free legends.
-            var existingLegends = doc
-                .Descendants(ns + "NumericColourLegend")
+            // A lookup by name returns the first legend node with that name, numeric or not, so
+            // any later node with the same name is hidden and can never be selected.
+            var legendNodes = doc.Descendants()
+                .Where(x => x.Name == ns + "NumericColourLegend" || x.Name == ns + "AlphanumericColourLegend")
                 .ToList();
 
+            var takenNames = new HashSet<string>();
+            var reachableNodes = new List<System.Xml.Linq.XElement>();
+            var hiddenNodes = new List<System.Xml.Linq.XElement>();
+
+            foreach (var node in legendNodes)
+            {
+                bool isFirst = takenNames.Add(LegendNodeName(node));
+
+                if (node.Name == ns + "NumericColourLegend")
+                    (isFirst ? reachableNodes : hiddenNodes).Add(node);
+            }
+
+            selectableNames.AddRange(RenameHiddenCopies(hiddenNodes, reachableNodes, takenNames));
+
             foreach (var free in freeLegends)
             {
                 string freeName = NormalizeName(free.Name);
 
-                bool alreadyExists = false;
-
-                foreach (var proNode in existingLegends)
-                {
-                    string proName = proNode.Attribute("name")?.Value ?? "";
-                    string proNorm = NormalizeName(proName);
-
-                    if (!freeName.Equals(proNorm, StringComparison.OrdinalIgnoreCase))
-                        continue;
-
-                    // The candidate is read back from the XML file on disk, not from the in-memory
-                    // document, and is tested by intervals. Only a match on both name and
-                    // intervals counts as already present; a name match alone does not stop the
-                    // new node being added.
-                    var proLegend = RMFreeCore.IO.Xml.LegendsXmlReader
-                        .LoadLegendDefinition(Path.GetDirectoryName(proXmlPath), proName);
-
-                    if (proLegend != null && SameIntervals(free, proLegend))
-                    {
-                        alreadyExists = true;
-                        break;
-                    }
-                }
-
-                if (alreadyExists)
+                // Only a match on both name and intervals counts as already present. With a name
+                // match alone the legend is still added, under a numbered name if need be.
+                if (HasReachableCopy(free, freeName, reachableNodes, takenNames))
                     continue;
+
+                string newName = GetUnusedLegendName("Free " + freeName, takenNames);
 
                 // 👉 Convertir Free → NumericColourLegend PRO
                 var newLegendNode =
                     new System.Xml.Linq.XElement(ns + "NumericColourLegend",
-                        new System.Xml.Linq.XAttribute("name", "Free " + free.Name),
+                        new System.Xml.Linq.XAttribute("name", newName),
                         new System.Xml.Linq.XAttribute("mode", "fixedRange"),
                         new System.Xml.Linq.XElement(ns + "NullColour", "rgba(128,128,128,1.000000)"),
                         free.Items.Select(i =>
@@ -265,10 +352,19 @@
                 // Insertar dentro de ColourLegendSet
                 var legendSet = doc.Descendants(ns + "ColourLegendSet").First();
                 legendSet.Add(newLegendNode);
-            }
-
-            // Saved once, after every Free legend has been handled.
-            doc.Save(proXmlPath);
+
+                // Later Free legends of this run are compared with the new node as well.
+                takenNames.Add(newName);
+                reachableNodes.Add(newLegendNode);
+                selectableNames.Add(newName);
+            }
+
+            // Saved once, after every Free legend has been handled, and only if a legend was added
+            // or renamed.
+            if (selectableNames.Count > 0)
+                doc.Save(proXmlPath);
+
+            return selectableNames;
         }
         private void todos_CheckedChanged(object sender, EventArgs e)
         {
@@ -338,12 +434,20 @@
                     (x.Name == ns + "NumericColourLegend" || x.Name == ns + "AlphanumericColourLegend") &&
                     x.Attribute("name")?.Value == legendName);
 
-            if (legendNode == null)
-                return null;
+            return legendNode == null ? null : ReadLegendDefinition(legendNode);
+        }
+
+        /// <summary>
+        /// Converts one legend node to a LegendDefinition. Working on the node itself keeps legends
+        /// that share a name apart.
+        /// </summary>
+        static LegendDefinition ReadLegendDefinition(System.Xml.Linq.XElement legendNode)
+        {
+            var ns = legendNode.Name.Namespace;
 
             var item = new LegendDefinition
             {
-                Name = legendName,
+                Name = LegendNodeName(legendNode),
                 IsNumeric = legendNode.Name == ns + "NumericColourLegend",
                 IsInterval = legendNode.Attribute("mode")?.Value == "fixedRange",
 
@@ -448,7 +552,11 @@
 
         private void button1_Click_1(object sender, EventArgs e)
         {
-            ImportFreeLegendsToPro();
+            List<string> names = ImportFreeLegendsToPro();
+
+            // A legend can arrive under a numbered name, so the user is shown the final names.
+            if (names.Count > 0)
+                MostrarMensajeTemporal(string.Join(", ", names), 10);
         }
 
 
